Every property change on an item in XamlCollection redraws its marker at once. When a position arrives as X and then Y, the marker first jumps to a point that mixes the new X with the old Y, and a burst of edits renders the symbol again for each one. A single change can even render twice when the property is both bound and the angle. Callers should be able to wrap a burst in a `using` scope from `DeferUpdates()`, nestable, and have each marker updated once at its end. Without a scope, changes still show immediately, but never render twice.

The cost sits in ItemOnPropertyChanged. It compares the changed name with several settings in turn and starts work on each match: UpdateSymbol for a binding name, UpdateGeometry for the X or Y name, UpdateSymbol again for the angle name, then UpdateAttribues. Nothing remembers that a step has already run, and nothing lets a caller say that more changes are on the way. Its own comment admits that a binding property that is also the angle renders the symbol twice.

The location is the more visible problem. UpdateGeometry runs on the X notification alone and asks GetMapPoint for a point while Y still holds its old value. Take an item at X "-742000", Y "-1043000" that moves to X "-741000", Y "-1042000". Today the graphic goes first to (-741000, -1043000), a place the item never was, and only then to (-741000, -1042000). If the marker is on screen, that corner may be drawn.

The same item inside a deferral scope behaves differently. The X notification records that the geometry is stale, and so does the Y notification, in the same entry. When the scope ends, UpdateGeometry runs once and reads both new values, so the graphic goes straight to (-741000, -1042000). Without a scope the two steps remain, because the collection has no way to know that Y will follow.

For the second example, suppose a property named Heading is in BindingProperties and is also AnglePropertyName. Today one change to it calls UpdateSymbol twice and UpdateAttribues once, and each call does its own search for the graphics. With the new code the name is turned into a set of stale parts, symbol and attributes, and each part is handled once after a single search. That saving holds even when nobody opens a scope.

So the core of the change is to separate deciding from doing. GetChanges maps a property name to flags, ApplyChanges does the work for a set of flags, and ApplyOrDefer either applies at once or merges the flags into a pending entry for that item. Merging flags is all that is needed, because every step reads the item's current values when it runs; there is no need to store old or new property values.

I considered a timer or a dispatcher callback that would gather changes automatically. That would make every existing caller asynchronous: code that sets a property and then reads the graphic would see stale data. An explicit scope leaves the immediate path alone and lets only the callers that know they are making a burst opt in. I also considered special handling for X followed by Y, but that guesses at the order in which callers set properties and does nothing for repeated rendering.

The order inside ApplyChanges is deliberate: symbol, then geometry, then attributes. The present handler reaches its steps in that order too, so if GetMapPoint throws, as it probably does on text that is not a number, the symbol is already refreshed and the attributes are not, exactly as today. The searches keep comparing the raw attribute object with Equals, since switching to string comparison would be a separate change in behaviour.

"DynamicFeature" needs care because it is matched by a literal. It marks symbol and geometry, and attributes only if some binding name contains that text. If the literal is itself a binding name, the ordinary binding branch marks symbol and attributes as well, and the flags simply overlap. A name that matches nothing gives an empty set, and ApplyOrDefer returns before any search, so unrelated notifications stay cheap.

Pending entries are keyed by reference. An item type might define equality by id or by value, and two such instances would then share an entry or, worse, change their hash while waiting. ReferenceEqualityComparer avoids both. The key type is object rather than T because T is not constrained to a class, so the compiler would not accept that comparer for a dictionary keyed by T.

The other operations have to agree with work that is waiting. Update takes effect immediately, and the instance passed to it may differ from the stored one with the same id. If an older entry were applied afterwards, it would overwrite the fresh values, so Update discards every pending entry with that id once it has finished. Remove drops the entry of the stored item it takes out, and Clear drops them all; otherwise an old entry could land on a new graphic added under the same id within the same scope.

UpdateSymbols goes through the same path. Outside a scope it renders every item immediately, as now. Inside one it only marks each symbol as stale, so changing the template and then editing bound properties costs one rendering per item rather than two. The rendering then uses the settings as they stand at the end of the scope, which is what a caller grouping changes would want.

Ending a scope deserves a clear failure rule. Scopes nest, and only the outermost one applies anything. The entries are copied and the dictionary is cleared before the work begins, so a failure leaves nothing behind for the next scope. One item with a bad coordinate should not stop the other markers from moving, so errors are collected and thrown together as an AggregateException after all items are done. This can hide an exception already leaving the using block, which I accept as better than losing the failure silently. Disposing the same scope twice counts only once.

Some limits remain. The counter and the dictionary are not synchronised, so the scope should be used on the thread that changes the items, and the comment says so. An item whose id changes inside a scope would be looked up under the new id at the end and probably not found; ids are already expected to be stable. The program builds these collections for vehicles and incidents through object initialisers and reads Items and Where, and none of that changes.

Tests should pin down that X then Y within a scope leaves the geometry untouched until disposal and then gives the final point, on both overlays; that an inner scope ending applies nothing; and that double disposal does no harm. Others should cover an Update with a second instance of the same id winning over an earlier pending change, a removed and re-added id keeping the new item's values, and one bad coordinate surfacing as an AggregateException while another item still moves. Without a scope, a single change should still reach the graphic before the setter returns.

@@ -5,7 +5,9 @@
  * to its graphic through a graphic attribute, and the binding names are copied into attributes.
  * Add subscribes to each item's PropertyChanged, so later edits to the location, angle or bound
  * properties move the point, re-render the symbol or refresh attributes in place, and Remove
- * unsubscribes. CollectionChanged reports adds, removals and refreshes.
+ * unsubscribes. DeferUpdates opens a scope in which such edits are only collected, and each marker
+ * is brought up to date once when the scope ends. CollectionChanged reports adds, removals and
+ * refreshes.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
@@ -25,7 +27,27 @@
 /// </summary>
 public class XamlCollection<T> : IMapCollection<T> where T : INotifyPropertyChanged
 {
+	/// <summary>
+	/// The parts of a marker that can be out of date with its item.
+	/// </summary>
+	[Flags]
+	private enum GraphicChanges
+	{
+		None = 0,
+		Symbol = 1,
+		Geometry = 2,
+		Attributes = 4
+	}
+
 	private readonly List<T> _items = [];
+
+	/// <summary>
+	/// Stale parts per item, collected while a DeferUpdates scope is open. Items are keyed by
+	/// reference, so instances that compare equal keep separate entries.
+	/// </summary>
+	private readonly Dictionary<object, GraphicChanges> _pendingChanges = new(ReferenceEqualityComparer.Instance);
+
+	private int _deferLevel;
 
 	public string? AnglePropertyName { get; set; }
 	/// <summary>
@@ -94,11 +116,67 @@
 		foreach (var i in _items)
 			CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, i));
 		_items.Clear();
+		_pendingChanges.Clear();
         GraphicsOverlay?.Graphics.Clear();
 		SecondaryGraphicsOverlay?.Graphics.Clear();
 	}
 
 	public int Count => _items.Count;
+
+	/// <summary>
+	/// Holds back marker updates caused by property changes and by UpdateSymbols until the returned
+	/// scope is disposed, then applies them once per item. Scopes can be nested, and only the
+	/// outermost one applies the updates. Add, Remove, Clear and Update still take effect at once.
+	/// Use the scope on the thread that changes the items. Failed updates do not stop the others
+	/// and are thrown together as an AggregateException when the scope ends.
+	/// </summary>
+	public IDisposable DeferUpdates()
+	{
+		_deferLevel++;
+		return new DeferScope(this);
+	}
+
+	private void EndDefer()
+	{
+		_deferLevel--;
+		if (_deferLevel > 0 || _pendingChanges.Count == 0)
+			return;
+
+		// The entries are taken out first, so a failure leaves nothing behind for the next scope.
+		var pending = _pendingChanges.ToList();
+		_pendingChanges.Clear();
+
+		List<Exception> errors = [];
+		foreach (var (item, changes) in pending)
+		{
+			try
+			{
+				ApplyChanges((T)item, changes);
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex);
+			}
+		}
+
+		if (errors.Count > 0)
+			throw new AggregateException("One or more deferred marker updates failed.", errors);
+	}
+
+	/// <summary>
+	/// Ends the deferral on the first Dispose and ignores any further ones.
+	/// </summary>
+	private sealed class DeferScope(XamlCollection<T> owner) : IDisposable
+	{
+		private XamlCollection<T>? _owner = owner;
+
+		public void Dispose()
+		{
+			var current = _owner;
+			_owner = null;
+			current?.EndDefer();
+		}
+	}
 
 	public T? FirstOrDefault(Func<T, bool> func) => _items.FirstOrDefault(func);
 
@@ -115,7 +193,10 @@
 		// the string form of their id attribute.
 		var toDel = _items.FirstOrDefault(x => x.GetPropertyValue(IdPropertyName).Equals(item.GetPropertyValue(IdPropertyName)));
 		if (toDel is not null)
+		{
 			_items.Remove(toDel);
+			_pendingChanges.Remove(toDel);
+		}
 		var graphicToDel = GraphicsOverlay.Graphics.FirstOrDefault(x => x.Attributes[IdPropertyName]?.ToString() == item.GetPropertyValue(IdPropertyName)?.ToString());
 		if (graphicToDel is not null)
 			GraphicsOverlay.Graphics.Remove(graphicToDel);
@@ -140,7 +221,8 @@
 	/// <summary>
 	/// Re-syncs the type, the bound attributes, the location and the symbol of an item that is
 	/// already stored, then raises Refresh. It does nothing if no stored item or primary graphic
-	/// has the id.
+	/// has the id. It takes effect at once even inside a DeferUpdates scope, and replaces what was
+	/// pending for the id.
 	/// </summary>
 	public void Update(T item)
 	{
@@ -173,6 +255,7 @@
 		if (graphic2 is not null)
 			graphic2.Geometry = mapPoint;
 		SetSymbol(item, graphic, graphic2);
+		DiscardPendingChanges(item);
 		CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, item));
 	}
 
@@ -201,37 +284,65 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the changed property name, and one change can start several steps; for
-	/// example, a binding property that is also the angle renders the symbol twice.
-	/// "DynamicFeature" renders the symbol and moves the point, and it refreshes attributes only if
-	/// some binding name contains that text.
+	/// Each stale part of the marker is brought up to date once per change, even when the property
+	/// name matches several settings, or later if a DeferUpdates scope is open.
 	/// </summary>
 	private void ItemOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
 		T item = (T)sender!;
-		if (e.PropertyName == "DynamicFeature")
-		{
-			UpdateSymbol(item);
-			UpdateGeometry(item);
-		}
-
-		if (BindingProperties!.Contains(e.PropertyName!))
-			UpdateSymbol(item);
-
-		if (e.PropertyName == XPropertyName || e.PropertyName == YPropertyName)
-			UpdateGeometry(item);
-
-		if (e.PropertyName == AnglePropertyName)
-			UpdateSymbol(item);
-
-		if (BindingProperties.Contains(e.PropertyName!))
-			UpdateAttribues(item);
-
-		if (e.PropertyName == "DynamicFeature")
-		{
+		ApplyOrDefer(item, GetChanges(e.PropertyName));
+	}
+
+	/// <summary>
+	/// Tells which parts of a marker depend on the property. "DynamicFeature" covers the symbol and
+	/// the location, and the attributes only if some binding name contains that text.
+	/// </summary>
+	private GraphicChanges GetChanges(string? propertyName)
+	{
+		var changes = GraphicChanges.None;
+
+		if (propertyName == "DynamicFeature")
+		{
+			changes |= GraphicChanges.Symbol | GraphicChanges.Geometry;
 			if (BindingProperties.Exists(s => s.Contains("DynamicFeature")))
-				UpdateAttribues(item);
-		}
+				changes |= GraphicChanges.Attributes;
+		}
+
+		if (BindingProperties.Contains(propertyName!))
+			changes |= GraphicChanges.Symbol | GraphicChanges.Attributes;
+
+		if (propertyName == XPropertyName || propertyName == YPropertyName)
+			changes |= GraphicChanges.Geometry;
+
+		if (propertyName == AnglePropertyName)
+			changes |= GraphicChanges.Symbol;
+
+		return changes;
+	}
+
+	private void ApplyOrDefer(T item, GraphicChanges changes)
+	{
+		if (changes == GraphicChanges.None)
+			return;
+
+		if (_deferLevel == 0)
+		{
+			ApplyChanges(item, changes);
+			return;
+		}
+
+		_pendingChanges.TryGetValue(item, out var pending);
+		_pendingChanges[item] = pending | changes;
+	}
+
+	/// <summary>
+	/// Matches by id, because Update may be given another instance than the one that is waiting.
+	/// </summary>
+	private void DiscardPendingChanges(T item)
+	{
+		var id = item.GetPropertyValue(IdPropertyName);
+		foreach (var key in _pendingChanges.Keys.Where(x => ((T)x).GetPropertyValue(IdPropertyName) == id).ToList())
+			_pendingChanges.Remove(key);
 	}
 
 	/// <summary>
@@ -266,11 +377,23 @@
 	/// These lookups compare the raw attribute object with Equals, not its string form as Remove
 	/// and Update do.
 	/// </summary>
-	private void UpdateGeometry(T item)
+	private void ApplyChanges(T item, GraphicChanges changes)
 	{
 		var graphic = GraphicsOverlay.Graphics.FirstOrDefault(x => x.Attributes[IdPropertyName].Equals(item.GetPropertyValue(IdPropertyName)));
 		var graphic2 = SecondaryGraphicsOverlay?.Graphics.FirstOrDefault(x => x.Attributes[IdPropertyName].Equals(item.GetPropertyValue(IdPropertyName)));
 
+		if (changes.HasFlag(GraphicChanges.Symbol) && graphic is not null)
+			SetSymbol(item, graphic, graphic2);
+
+		if (changes.HasFlag(GraphicChanges.Geometry))
+			UpdateGeometry(item, graphic, graphic2);
+
+		if (changes.HasFlag(GraphicChanges.Attributes))
+			UpdateAttribues(item, graphic, graphic2);
+	}
+
+	private void UpdateGeometry(T item, Graphic? graphic, Graphic? graphic2)
+	{
 		if (graphic is not null)
 			graphic.Geometry = GetMapPoint(item);
 		// The secondary graphic takes the geometry already computed for the primary one instead of
@@ -279,22 +402,13 @@
 			graphic2.Geometry = graphic.Geometry;
 	}
 
-	private void UpdateSymbol(T item)
-	{
-		var graphic = GraphicsOverlay.Graphics.FirstOrDefault(x => x.Attributes[IdPropertyName].Equals(item.GetPropertyValue(IdPropertyName)));
-		var graphic2 = SecondaryGraphicsOverlay?.Graphics.FirstOrDefault(x => x.Attributes[IdPropertyName].Equals(item.GetPropertyValue(IdPropertyName)));
-
-		if (graphic is not null)
-			SetSymbol(item, graphic, graphic2);
-	}
-
 	/// <summary>
 	/// Copies only the binding properties; the type attribute changes only in Update.
 	/// </summary>
-	private void UpdateAttribues(T item)
-	{
-		var graphic = GraphicsOverlay.Graphics.FirstOrDefault(x => x.Attributes[IdPropertyName].Equals(item.GetPropertyValue(IdPropertyName)));
-		var graphic2 = SecondaryGraphicsOverlay?.Graphics.FirstOrDefault(x => x.Attributes[IdPropertyName].Equals(item.GetPropertyValue(IdPropertyName)));
+	private void UpdateAttribues(T item, Graphic? graphic, Graphic? graphic2)
+	{
+		if (graphic is null && graphic2 is null)
+			return;
         
 
 		BindingProperties?.ForEach(s =>
@@ -321,11 +435,12 @@
 
 	/// <summary>
 	/// Template, size, offset and centering settings are read only during rendering, so this
-	/// carries changes to them over to existing graphics.
+	/// carries changes to them over to existing graphics. Inside a DeferUpdates scope the rendering
+	/// waits for the end of the scope.
 	/// </summary>
 	public void UpdateSymbols()
 	{
 		foreach (var i in _items)
-			UpdateSymbol(i);
+			ApplyOrDefer(i, GraphicChanges.Symbol);
 	}
 }
